The lockchart row height converter only produces vertical offsets. When a text block binds its Margin through it, the view has no way to also ask for a left or right indent, because the binding owns the whole Margin and the converter parameter is ignored.

Let a binding supply an extra margin through the converter parameter, either as a Thickness or in the usual XAML margin text, and have it added to the margin for the row height. Bindings without a parameter must get exactly what they get today. Margin text that cannot be read should fail visibly.

The converter turns a row height into a Thickness, and its class comment describes the outcome as vertical margins only. Convert receives a parameter argument, but its documentation says "Not used." So whatever a binding writes as its converter parameter today has no influence on the result, and the height alone decides the margin.

That is awkward because of how WPF treats Margin. It is a single property of type Thickness, so once a text block binds it to this converter, the view cannot set the left side separately. Anyone who wants a few units of indent next to the row-height offset has to wrap the text block in another element or write a second converter. Both are a lot of ceremony for one number, and the argument that could carry it already arrives in Convert.

I want the parameter to mean "extra margin", added side by side to the margin for the height. I prefer that to a property on the converter, because a converter is usually declared once as a resource and shared, so a property would impose one indent on every binding that uses it. The parameter belongs to the individual binding, which is where an indent is decided.

I also considered accepting a single number for the left side. It is shorter to write, but it invents a private notation, and the next person who needs a right indent is stuck again. The XAML margin notation already covers one, two or four values, and ThicknessConverter in System.Windows reads it, so nothing new has to be parsed by hand. The namespace is needed for Thickness anyway, so no further import is required. Adding all four sides, not just the horizontal ones, means that no part of what the view wrote is silently dropped.

For the structure, I keep the height decision as it stands and give it a method of its own, GetRowMargin, which takes over the existing body. Convert then becomes the place where the two margins meet: it asks for the row margin, asks for the extra margin, and sums left, top, right and bottom. The alternative is to thread the extra margin through each return in the body, which would repeat the same addition at every exit and make it easy to forget one. With the split, the existing comment about null and values that are not boxed doubles remains true of the method it sits in.

A concrete case is a height of 20 as a double with the parameter text "4,0,0,0". Today the text is ignored and the result is the plain row margin, 0,1,0,-1. Afterwards the left side gains 4 and the rest is summed with zero, giving 4,1,0,-1. The same height with no parameter is summed with an empty Thickness and stays 0,1,0,-1, which is what protects the bindings that exist now.

The null height deserves a decision. At present it gives zero margins. With "4,0,0,0" as the parameter I let the extra margin apply on its own, so the result is 4,0,0,0 where today it is 0,0,0,0. The indent belongs to the view and not to the height, and it would look odd if a row lost its indent merely because its height is not known yet. The same holds for a height that is not a boxed double, such as an int. Without a parameter both cases still give zero margins.

Text has to be read independently of the machine's regional settings. XAML always writes a point as the decimal sign and a comma between the sides, whereas the culture handed to Convert may follow another convention and treat the comma as a decimal sign. I therefore use ConvertFromInvariantString and leave the culture argument unused, as its documentation already says. That way "2.5,0,0,0" means a left margin of two and a half everywhere.

Not every parameter is text. A Thickness kept as a resource can be passed directly, so I accept that as it is. Any other type is ignored, which matches how all parameters are treated now. Malformed text is different: something like "left" is almost certainly a typo in the view, and I let the exception from ThicknessConverter come through so that it is noticed. The cost is that a view which already passes meaningless text would start to fail, and one which passes valid margin text would start to shift. Given that the parameter is documented as unused, there are probably none, but a search through the XAML for converter parameters on this converter still has to confirm it.

The documentation has to follow the behaviour. The class comment should mention the optional extra margin, the parameter description can no longer say "Not used.", and the return description should say that both margins are added. I also want the height 20 example in the parameter description, because the two- and four-value forms are easy to mix up and a worked result settles it quickly.

Tests should first pin the unchanged side: a height of 20 with a null parameter gives 0,1,0,-1, and a null height with a null parameter gives an empty Thickness. Then the new side: the same height with "4,0,0,0" and with an equal Thickness value must both give 4,1,0,-1, and the two-value text "4,0" must indent left and right alike, giving 4,1,4,-1. A null height with an extra margin should return just that margin. Finally, one test should read "2.5,0,0,0" while passing a culture with a decimal comma, and one should check that unreadable text throws.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Turns a lockchart row height into vertical margins, so the text sits lower and slightly
-    /// overlaps the bottom as rows get taller.
+    /// overlaps the bottom as rows get taller. An extra margin, such as a left indent, can be
+    /// added through the converter parameter.
     /// </summary>
     public class RowHeightToMarginConverter : IValueConverter
     {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Since this converter is used in conjunction with the row height, it
-        /// returns the margin that the next text block must have.
+        /// returns the margin that the next text block must have. The text block can ask for
+        /// an extra margin on top of it, since its own margin is taken by the binding.
         /// </summary>
         /// <param name="value">
         /// The row height as a <see cref="double"/> value.
@@ -36,15 +38,38 @@
         /// Not used. 
         /// </param>
         /// <param name="parameter">
-        /// Not used.
+        /// Optional extra margin, as a <see cref="Thickness"/> or as XAML margin text. A height
+        /// of 20 gives 0,1,0,-1 on its own and 4,1,0,-1 with the parameter "4,0,0,0". Any other
+        /// type is ignored.
         /// </param>
         /// <param name="culture">
         /// Not used.
         /// </param>
         /// <returns>
-        /// The margin for the given row height.
+        /// The margin for the given row height, with the extra margin added to each side.
         /// </returns>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
+        {
+            Thickness rowMargin = GetRowMargin(value);
+            Thickness extraMargin = GetExtraMargin(parameter);
+
+            return new Thickness(
+                rowMargin.Left + extraMargin.Left,
+                rowMargin.Top + extraMargin.Top,
+                rowMargin.Right + extraMargin.Right,
+                rowMargin.Bottom + extraMargin.Bottom);
+        }
+
+        /// <summary>
+        /// Returns the margin that belongs to the row height alone.
+        /// </summary>
+        /// <param name="value">
+        /// The row height as a <see cref="double"/> value.
+        /// </param>
+        /// <returns>
+        /// The margin for the given row height, without any extra margin.
+        /// </returns>
+        private static Thickness GetRowMargin(Object value)
         {
             // A null height gives zero margins, and so does any value that is not a boxed double
             // (see below).
@@ -80,6 +105,34 @@
         }
 
         /// <summary>
+        /// Reads the extra margin from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">
+        /// A <see cref="Thickness"/>, XAML margin text, or null.
+        /// </param>
+        /// <returns>
+        /// The extra margin, or zero margins if the parameter holds none.
+        /// </returns>
+        private static Thickness GetExtraMargin(Object parameter)
+        {
+            if (parameter is Thickness)
+            {
+                return (Thickness)parameter;
+            }
+
+            string text = parameter as string;
+
+            if (text != null)
+            {
+                // XAML margins are written the same way in every culture. Text that is not a valid
+                // margin throws, so that a typo in a view does not go unnoticed.
+                return (Thickness)new ThicknessConverter().ConvertFromInvariantString(text);
+            }
+
+            return new Thickness();
+        }
+
+        /// <summary>
         /// This method is not implemented.
         /// </summary>
         /// <param name="value">
